Long (Int64) columns are only half supported by the datatable helpers. Values can be written to them, but there is no typed way to read one back with a default. The null-filling helpers leave long cells as DBNull, and reading a null double cell the same way also gives DBNull. Summing a large int column and asking for the result as an int throws once the total passes the int range. Long columns should be readable, null-fillable and computable the same way int columns already are, without changing anything for existing int, decimal or double callers.

The setter already knows about long. `SetValue` has a branch for `typeof(long)` and one for `typeof(double)`, so a long column can be filled. The readers stop short of that. `GetValue` swaps DBNull for a default only for int, decimal, string, DateTime, bool and byte. For a long or double column it hands DBNull straight back to a caller who expects the "no DBNull" behaviour the comment promises. `ClearNullValues` covers double and byte[] but not long, so a row with a null long cell comes back still null, and the method returns false if that was the only null. There is no long counterpart to `GetIntValue`. `GetIntValue` cannot stand in for one, because its exact `(int)` unbox of a boxed long throws and falls back to the default.

The compute helpers have a related gap. As the `ComputeDecimal` comment notes, `DataTable.Compute` returns Int64 for a Sum over an int column. `ComputeInt` then narrows that with `Convert.ToInt32`, which throws `OverflowException` once the total no longer fits an int. Take two int cells holding 2,000,000,000 and 1,000,000,000. "Sum(Qty)" computes to the Int64 3,000,000,000, and `ComputeInt` throws. There is no helper that simply returns the Int64 that Compute already produced.

I plan to add long in the same shapes the file already uses for int. `GetValue` gains branches that write `0L` for long and `0.0` for double when the cell is DBNull. `ClearNullValues` gains a long branch writing `0L` and setting its change flag. A pair of `GetLongValue` methods follows `GetIntValue`, taking a default or falling back to -1. A `ComputeLong` goes next to `ComputeInt`, mapping DBNull to `0L` and converting with `Convert.ToInt64`.

I considered making `GetIntValue` accept long cells by converting. That would change what existing callers get for a long cell, and the typed getters all use exact unboxing on purpose, as the `GetStrValue` comment spells out. A separate getter keeps int behaviour untouched. For the same reason `GetLongValue` also unboxes exactly, so an int cell read through it returns the default rather than being widened. I state that in a comment so nobody is surprised. The DBNull test sits inside the try, as in `GetIntValue`, so an unknown column gives the default rather than throwing. That matches the int getter rather than the decimal and double ones, which let the lookup throw.

Defaults follow the existing conventions. `GetValue` uses zero for numbers, so long gets `0L` and double gets `0.0`. The boxed type need not match the column, because assigning a boxed int to a long column would be converted by the DataColumn anyway, but `0L` avoids relying on that. `ClearNullValues` already uses `0.0` for double, and `0L` fits beside it. `GetLongValue` without a default uses -1, mirroring `GetIntValue`. The same caveat applies: a stored -1 looks like a missing value.

Here are some concrete cases. A row whose long column "Total" is DBNull currently makes `GetValue(row, "Total", table)` return DBNull and leaves the cell null. With the new branch it writes and returns a boxed `0L`. For a row where "Total" is the only null cell, `ClearNullValues` currently returns false. It will return true and leave `0L` in the cell. A "Total" holding 5000000000L read by `GetLongValue(row, "Total")` gives 5000000000. A DBNull there gives -1. The 3,000,000,000 sum above, passed to `ComputeLong`, returns 3000000000 instead of throwing. Over no matching rows it returns 0.

Existing behaviour stays put for every type that was already handled. An int column still gets 0 from `GetValue`, and `ComputeInt`, `ComputeDecimal` and `Compute` are untouched. The visible differences for current callers are that `GetValue` on a null double or long cell now returns a zero and writes it into the row instead of returning DBNull, which is the point of the method, and that `ClearNullValues` now fills null long cells with `0L`. The existing comment about unlisted types keeping DBNull stays accurate, since the list itself grows.

Tests should cover several cases. `GetValue` on null long and double cells should give `0L` and `0.0` and leave those values in the row. `ClearNullValues` should return true for a row whose only null is a long cell. `GetLongValue` should return the stored value, -1 or the given default for DBNull, and the default for an int cell and for an unknown column. `ComputeLong` should return a Sum beyond the int range, and 0 when the filter matches nothing.

@@ -38,6 +38,10 @@
 						row[column] = false;
 					else if (ntype==typeof(byte))
 						row[column] = null;
+					else if (ntype==typeof(long))
+						row[column] = 0L;
+					else if (ntype==typeof(double))
+						row[column] = 0.0;
 				}
 				// Reads the cell again after any default was written back, so callers get 0, "",
 				// false or the current time instead of DBNull.
@@ -104,6 +108,35 @@
         {
             // -1 stands for "no value", so a stored -1 cannot be told apart from a missing one.
             return GetIntValue(row, column, -1);
+        }
+
+        /// <summary>
+        /// Gets long value from cell in a datatable
+        /// </summary>
+        /// <param name="row">The datatable row</param>
+        /// <param name="column">The column to get or set value</param>
+        /// <param name="def">The default value to return</param>
+        public static long GetLongValue(DataRow row, String column, long def)
+        {
+            // The cast is exact, so an int cell, a DBNull cell or an unknown column all return def.
+            try
+            {
+                if (row[column] != System.DBNull.Value)
+                    return (long)row[column];
+            }
+            catch (Exception) { }
+            return def;
+        }
+
+        /// <summary>
+        /// Gets long value from cell in a datatable
+        /// </summary>
+        /// <param name="row">The datatable row</param>
+        /// <param name="column">The column to get or set value</param>
+        /// <returns>Value of cell in row and column</returns>
+        public static long GetLongValue(DataRow row, String column)
+        {
+            return GetLongValue(row, column, -1L);
         }
         
         /// <summary>
@@ -285,6 +318,11 @@
 					else if (ntype==typeof(bool)) 
 					{
 						row[i] = false;
+						r = true;
+					}
+					else if (ntype==typeof(long))
+					{
+						row[i] = 0L;
 						r = true;
 					}
 					else if (ntype==typeof(double))
@@ -640,6 +678,22 @@
 		}
 
 		/// <summary>
+		/// Computes an expression over a datatable as a long
+		/// </summary>
+		/// <param name="table">The datatable</param>
+		/// <param name="expression">Expression</param>
+		/// <param name="filter">Filter</param>
+		/// <returns>Value of compute</returns>
+		public static long ComputeLong(DataTable table, string expression, string filter)
+		{
+			// Sum over an int column already returns Int64, so totals beyond the int range are kept.
+			object value = table.Compute(expression,filter);
+			if (value == System.DBNull.Value)
+				value = 0L;
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
 		/// Computes an expression over a datatable as a double
 		/// </summary>
 		/// <param name="table">The datatable</param>
